The evaluations list always shows every evaluation the signed-in user may manage, whatever its year or status, so an administrator who only cares about one round has to hunt for it. Let the page address narrow the grid with an optional `year` and an optional `status`, for example `?year=2012&status=Active`, alone or together. Status should match regardless of case, and a year that is not a whole number should be ignored. Such an address must survive being sent to sign in first. Without either value the list stays as it is.

The grid's data source is set from `myEvaluations` as it stands. Nothing between building that list and handing it to `rgEvaluations` takes account of what the administrator is looking for. The list grows as evaluations are copied from year to year, so finding one round means paging or sorting through all the others. What is missing is a way to ask for a year, a status, or both.

I want the choice to live in the page address rather than in new controls. A pair of dropdowns above the grid would need markup, event handlers and some way to remember the selection, and the result could not be bookmarked or linked from elsewhere. A query string gives all of that with code in this class only. Web forms normally post back to their own address with the query string intact, so paging, sorting, copying and deleting should keep the narrowed view. The one thing to check is that the page's form does not set a different action.

Reading the values belongs in `OnInit`, after the purview check and next to the line that hides `pnlFlash`. By then the user is known to be allowed on the page, and everything that runs later in the request can rely on the two fields. I keep them as private fields beside `currentUser` and `assignments`, because they follow the same pattern: set once per request and read afterwards.

For the year I use `int.TryParse`, which accepts a missing value without complaint and simply returns false. So `year=abc`, an empty `year=` and a repeated parameter, which ASP.NET joins into something like `2012,2013`, all leave `yearFilter` null and the list is not narrowed by year. That seems kinder than an error page for a mistyped address. A valid number with no evaluations, such as 1990, does give an empty grid, which is the honest answer.

Status is text, so I trim it and compare without regard to case. A blank or missing status means no narrowing. I considered accepting only a fixed set of known statuses and ignoring anything else, but that would put a second list of statuses in this page that has to be kept in step with the domain. An unknown status therefore matches nothing and yields an empty grid, just as a year without evaluations does.

The narrowing itself goes on the very last step, where `rgEvaluations.DataSource` is assigned. Working from `myEvaluations` means it can only take rows away from what the page would have shown; it can never bring in an evaluation the user would not otherwise see. Pushing the conditions down into the repository would save some loading, but it would mean new query methods elsewhere for a list that is already in memory. `Where` keeps the existing order, and with neither value present every evaluation passes through.

Take three evaluations: 2012 Active, 2012 Archived and 2013 Pending. Opening the page with `?year=2012&status=archived` today shows all three, because neither value is looked at. With the new code `yearFilter` is 2012 and `statusFilter` is `archived`, so only the 2012 Archived row is bound. With `?year=2012` alone both 2012 rows remain, and with `?year=abc` all three do.

The sign-in redirect needs attention too, since a link with two values is exactly what people will bookmark. At present `Request.Url.PathAndQuery` is placed raw after `redirect=`. For an address ending in `List.aspx?year=2012&status=Active`, the ampersand ends the `redirect` value, so the login page would receive `List.aspx?year=2012` there and a separate `status` of its own. Passing the value through `HttpUtility.UrlEncode` keeps it in one piece. The login page probably reads it through `Request.QueryString`, which decodes it again, so a plain path should arrive as it does now; that is worth confirming.

Copying has one consequence a user would notice. After a copy the grid is refreshed and rebound, and the comment there promises that the new copy appears. With a narrowed list that is no longer always so: copying into 2013 while viewing `year=2012` saves the evaluation but leaves it out of the current view. I think respecting the address is right, because dropping the narrowing for one response and bringing it back on the next page click would be more confusing. The comment has to say so, though.

A test should pin down the cases above: no values, each value alone, both together, mixed case in the status, an unreadable year, and a year without matches. It should also follow a two-value address through the redirect for a signed-out user and check that both parts come back in the single `redirect` value. Finally, a postback such as sorting on a narrowed page should still bind only the matching rows.

@@ -56,6 +56,16 @@
         /// purview check and list filter.
         /// </summary>
         private List<AdministratorAssignment> assignments = null;
+        /// <summary>
+        /// The year the grid is narrowed to, from the optional "year" query string value; null
+        /// shows every year.
+        /// </summary>
+        private int? yearFilter = null;
+        /// <summary>
+        /// The status the grid is narrowed to, from the optional "status" query string value; null
+        /// or empty shows every status.
+        /// </summary>
+        private string statusFilter = null;
         #endregion
 
         #region event handlers
@@ -67,8 +77,9 @@
             {
                 // The single-argument Response.Redirect ends the request, so the code below runs
                 // only for a logged-in user; the current path and query go along as the redirect
-                // value.
-                Response.Redirect(string.Format("~/Login.aspx?redirect={0}", Request.Url.PathAndQuery));
+                // value, encoded so that an "&" between two list filters does not cut it short.
+                Response.Redirect(string.Format("~/Login.aspx?redirect={0}",
+                    HttpUtility.UrlEncode(Request.Url.PathAndQuery)));
             }
 
             AdministratorAssignmentRepository adminRepository = new AdministratorAssignmentRepository();
@@ -85,6 +96,15 @@
             // Hidden at the start of each request; the handlers pass it to FlashErrors when they
             // have an error to report.
             pnlFlash.Visible = false;
+
+            // The list filters are read from the query string on every request, postbacks included.
+            // A year that is not a whole number is ignored.
+            int year;
+            if (int.TryParse(Request.QueryString["year"], out year))
+            {
+                yearFilter = year;
+            }
+            statusFilter = (Request.QueryString["status"] ?? string.Empty).Trim();
         }
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -205,7 +225,8 @@
                 this.FlashErrors(pnlFlash, errors);
             }
 
-            // Refresh before Rebind so the grid shows the new copy.
+            // Refresh before Rebind so the grid shows the new copy, unless the list is narrowed to
+            // another year or status.
             RefreshEvaluationList();
             rgEvaluations.Rebind();
         }
@@ -349,7 +370,31 @@
                 myEvaluations = allEvaluations;
             }
             //Bind the evaluation grid
-            rgEvaluations.DataSource = myEvaluations;
+            rgEvaluations.DataSource = ApplyListFilters(myEvaluations);
+        }
+
+        /// <summary>
+        /// Narrows the evaluations to the year and status given in the query string.
+        /// </summary>
+        /// <param name="evaluations">The evaluations the current user may manage.</param>
+        /// <returns>The matching evaluations in their original order; all of them if no filter is set.</returns>
+        private List<Evaluation> ApplyListFilters(List<Evaluation> evaluations)
+        {
+            IEnumerable<Evaluation> filteredEvaluations = evaluations;
+
+            if (yearFilter.HasValue)
+            {
+                filteredEvaluations = filteredEvaluations.Where(x => x.Year == yearFilter);
+            }
+
+            // An unknown status matches nothing, just like a year without evaluations.
+            if (!string.IsNullOrEmpty(statusFilter))
+            {
+                filteredEvaluations = filteredEvaluations.Where(x =>
+                    string.Equals(x.Status, statusFilter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return filteredEvaluations.ToList();
         }
 
         /// <summary>
